Most checks in the preprocessing tests are bare boolean assertions. When one fails, xUnit reports only "Assert.True() Failure" with Expected True and Actual False. It does not say what noise level, gain, detection count or output level was measured, or which silent frames were flagged as voice. A failing run therefore says nothing about whether suppression was slightly weak or not applied at all.

Each threshold check should report the measured values next to the limit it missed. No check may become weaker, and the seeded noise sequence must stay in the same order.

Every behavioural test in this class but the last ends with a threshold comparison: a noise level below a quarter of a baseline, a count of voice flags above 50, an average stage-1 gain above 2, or an output RMS above 0.01. Each is written as Assert.True over the whole expression, with no message. The expression is evaluated inside the call, so when it fails none of the numbers involved are kept or reported. The silence check uses Assert.DoesNotContain(true, silence.Skip(20)). It fails without saying which frame indices were flagged, and that is what matters when deciding whether the detector is slow to settle or wrong.

My fix is to pull each measured value into a local before asserting. The assertion then uses the Assert.True(bool, string) overload, with a message that states the measured value, the limit and the context. That overload already exists in the xUnit library the file uses, so nothing new is imported. For the comparisons I keep the exact operators and bounds: `<` a quarter of the baseline, `> 50`, `> 2` and `> 0.01f`.

I need to watch evaluation order in the suppression comparison. Both NoiseLevelWith calls draw from the shared Random seeded with 7. Today the left operand (VeryHigh) runs first and Disabled second. If I hoisted them in the other order, each configuration would receive different noise than it does now. So the VeryHigh level is assigned first and the Disabled level second. I also assert that the unsuppressed baseline is positive, with its own message. If the baseline were zero, the main comparison would fail anyway, so this adds no strictness. It only names the real cause, a dead pipeline, instead of reporting a failed suppression ratio. With uniform noise of amplitude 0.1, a pass-through baseline would be about 0.058, giving a limit of about 0.0144. Suppose VeryHigh measured 0.02. Today the failure reads only "Expected: True, Actual: False". With the change it states 0.02000 against a quarter (0.01443) of the baseline 0.05774.

For the live-change test the second NoiseLevel call moves into a local after the ChannelMode assignment, so the frames still follow the setting change. The message reports the levels before and after the change.

For silence, I replace DoesNotContain with an explicit list of the flagged indices from 20 on: each flag maps to its index, and indices below 20 are filtered out. That is the same set of frames that Skip(20) covers. The assertion requires the list to be empty, so the check is exactly as strict as before. If frames 35 and 36 were flagged, the message now reads "Silent frames 35, 36 were reported as voice", instead of a dump of booleans with no positions. The voice count goes into a local, and the message gives it out of 100 together with the "more than 50" requirement.

For the gain stage the average of the last 100 frames becomes a local. The message also reports the gain on the final frame. Comparing the two shows whether the gain was still rising, which suggests more frames are needed, or had levelled off below 2, which points at the Level mapping. An average of 1.8 with a last gain of 1.95 would now be reported as such.

The muted test's final RMS check gets the same treatment. The message reports the RMS of frame 5 and the 0.01 floor, so it is clear that sound did not come back after unmuting. The zero checks inside the muted loop and the Assert.Equal calls elsewhere already report their values, so I leave them alone.

No test stops checking anything, no bound moves, and no comment becomes false. The silent-frame comment about skipping the first 20 still describes the filter. The only difference a reader notices is in failure output.

@@ -78,7 +78,13 @@
     {
         // VeryHigh suppression must leave less than a quarter of the noise level measured with
         // suppression disabled.
-        Assert.True(NoiseLevelWith(ChannelMode.VeryHigh) < NoiseLevelWith(ChannelMode.Disabled) / 4);
+        // VeryHigh is measured first, as before, so each mode receives the same seeded noise.
+        var suppressed = NoiseLevelWith(ChannelMode.VeryHigh);
+        var unsuppressed = NoiseLevelWith(ChannelMode.Disabled);
+        Assert.True(unsuppressed > 0,
+            $"Noise level with suppression disabled was {unsuppressed:F5}; the session produced no signal to compare against.");
+        Assert.True(suppressed < unsuppressed / 4,
+            $"Noise level with VeryHigh suppression was {suppressed:F5}, not below a quarter ({unsuppressed / 4:F5}) of the level {unsuppressed:F5} with suppression disabled.");
     }
 
     [Fact]
@@ -93,7 +99,9 @@
             // the session follows setting changes without a restart.
             VoiceSettings.Instance.ChannelMode = ChannelMode.VeryHigh;
 
-            Assert.True(NoiseLevel(session, 200) < before / 4);
+            var after = NoiseLevel(session, 200);
+            Assert.True(after < before / 4,
+                $"Noise level after switching the running session to VeryHigh was {after:F5}, not below a quarter ({before / 4:F5}) of the level {before:F5} measured before the change.");
         }
     }
 
@@ -108,8 +116,12 @@
             var silence = Enumerable.Range(0, 100).Select(_ => { session.Process(Noise(0.0005f)); return session.IsVoice; }).ToList();
             var voice = Enumerable.Range(0, 100).Select(i => { session.Process(Voice(i, 0.3f)); return session.IsVoice; }).ToList();
 
-            Assert.DoesNotContain(true, silence.Skip(20));
-            Assert.True(voice.Count(v => v) > 50);
+            var falseAlarms = silence.Select((flagged, i) => flagged ? i : -1).Where(i => i >= 20).ToList();
+            Assert.True(falseAlarms.Count == 0,
+                $"Silent frames {string.Join(", ", falseAlarms)} were reported as voice.");
+            var detected = voice.Count(v => v);
+            Assert.True(detected > 50,
+                $"Only {detected} of {voice.Count} voice frames were reported as voice; more than 50 are required.");
         }
     }
 
@@ -128,7 +140,9 @@
             // After Level is raised to 0.3, only the last 100 of 300 further frames must average a
             // stage-1 gain above 2, leaving time for the gain to rise.
             var gains = Enumerable.Range(200, 300).Select(i => { session.Process(Voice(i, 0.03f)); return session.StageGains[1]; }).ToList();
-            Assert.True(gains.Skip(200).Average() > 2);
+            var settled = gains.Skip(200).Average();
+            Assert.True(settled > 2,
+                $"Stage-1 gain averaged {settled:F3} over the last 100 frames after Level was raised to 0.3; above 2 is required. Gain on the last frame was {gains.Last():F3}.");
         }
     }
 
@@ -147,7 +161,9 @@
 
             session.Muted = false;
             session.Process(Voice(4, 0.3f));
-            Assert.True(Rms(session.Process(Voice(5, 0.3f))) > 0.01f);
+            var resumed = Rms(session.Process(Voice(5, 0.3f)));
+            Assert.True(resumed > 0.01f,
+                $"Frame 5 after unmuting had RMS {resumed:F5}; above 0.01 is required, so sound did not come back after unmuting.");
         }
     }
 
